Commands that depend on the menu reaching a state, such as pressing a button that appears once an animation or the remote config finishes, can only be paced with fixed `wait` times. A script then either waits far longer than needed or fails when loading is slow. I want a command that keeps running frames until a named element is shown, with an upper limit on the seconds. It should report how long that took, or print an error when the limit runs out. The usage line and the unknown-command message should list it.

The host takes one line at a time from the queue. When no command is queued it runs a frame, and `wait <seconds>` runs a fixed number of frames: the loop adds `FrameTime` per frame until the added time reaches the seconds, and it stops early on a quit. That is the only way a command script can let game time pass. Nothing in `Run` can watch the scene change. The only way to see what is on screen is `show`, which prints the tree once and continues. A script has to guess how long a fade, a tween or a remote download takes, and then issue `press` or `call` against something that may not be there yet.

The fix is a command that runs frames the way `wait` does, but checks before each frame whether the element has appeared, with the seconds as a limit. I call it `until`. For the argument order, `press` already treats the whole rest of the line as a name, spaces included, because object and button names can contain spaces. If the limit came last, a name like "Play Button" would be ambiguous against an optional number. So the seconds come first and the name is everything after them: `until 5 Play Button`. The seconds are required, which gives a usage error for fewer than three words. A missing or unbounded limit would let a script hang forever on a typo.

To find the name, I take the text after the first space, trim it, and take the text after its first space. `Run` splits only on spaces, and the trimmed command has at least three words. So both `IndexOf(' ')` calls find a real separator, and any extra spaces before the seconds and before the name disappear in the trims. The seconds are parsed with `float.Parse` and the invariant culture, as `wait` does. A bad number throws a `FormatException`, which the existing catch prints as an error line.

For the element itself, `show` lists widgets under active root objects, and also the GUI labels and buttons that were drawn. A name typed into `until` should therefore match the same things a user reads from `show`. That means a game object whose name matches and which is `activeInHierarchy`, or a GUI label or button with that text. Requiring `activeInHierarchy` matters. Menus in this scene are probably built up front and toggled with `SetActive`, so an object that merely exists would satisfy the check at once. The GUI lists are probably rebuilt each frame from what was drawn, so a match there means the label or button is on screen now. I put this test in a small `Present` helper, beside `Frame`, so the loop stays readable.

The loop checks before each frame, so an element that is already there costs no frames and reports 0 s. When the element is absent, it compares the waited time with the limit before it runs a frame. This gives the same frame count as `wait` for the same seconds. If a quit is requested, it simply returns, which matches `wait` stopping early; the main loop then ends on `Engine.QuitRequested` anyway. On timeout it throws a `TimeoutException`, so the existing catch prints it with the usual "error: " prefix, and the script output marks the failure where it happened. On success it prints the name and the waited time with at most two decimals in the invariant culture, like the alpha in `Print`. This makes the delay visible when a script's output is compared between runs.

I considered a richer predicate, for example waiting for a label to contain some text, or for an alpha to reach 1. I rejected it: the main need is to wait for a name before pressing or calling it, and presence under the same matching that `show` displays covers that without a small query language.

Here is an example. Suppose the scene never shows "Play" and the script says `until 0.05 Play`. Today that prints "error: unknown command until (call, wait, show, press)" and no frames run. With the new command, the check fails at waited 0, 0.02 and 0.04, each followed by a frame. After the third frame waited is about 0.06, which reaches 0.05, so it prints "error: Play not shown after 0.05 s", after the same three frames `wait 0.05` would run. If "Play" is already active, it prints "Play shown after 0 s" and runs no frame.

Several texts change for a user. The unknown-command message gains "until" in its list of commands. The class summary's list of commands gains it too. The header comment says that commands are handled between frames. That stays true, but like `wait`, `until` runs frames of its own before the next line is taken, so I say so there. No other command, output or default changes.

Tests should pin down several points. The name may contain spaces. An already present element reports 0 s with no frames. A timeout reports the error line and runs as many frames as `wait` with the same seconds. An object that exists but is inactive does not count. A GUI button's text counts. Fewer than three words gives the usage line. A quit during the wait ends the command without an error line.

@@ -2,8 +2,9 @@
  * Runs the menu scene as a console program. Main builds the scene, and a background thread queues
  * each line read from standard input. The main thread runs one queued command when there is one;
  * otherwise it advances the engine one frame and sleeps. So commands are handled between frames
- * and never during one. Call, Show and Print give the commands their effect, through reflection
- * and the engine's list of objects.
+ * and never during one; wait and until run frames of their own before the next line is taken.
+ * Call, Show and Print give the commands their effect, through reflection and the engine's list
+ * of objects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The host: builds the menu scene, runs the frame loop in real time and reads commands from
-/// standard input (call, wait, show, press) until end of input or Application.Quit.
+/// standard input (call, wait, until, show, press) until end of input or Application.Quit.
 /// Options: --remote-config URL, --cross-promotion URL.
 /// </summary>
 public static class Program
@@ -88,6 +89,34 @@
         Thread.Sleep((int)(FrameTime * 1000));
     }
 
+    /// <summary>
+    /// Runs frames until the named element is shown, checking before each frame, and prints the
+    /// game time it took. Throws when the seconds run out; a quit ends it quietly, as with wait.
+    /// </summary>
+    static void Until(float seconds, string name)
+    {
+        float waited = 0;
+        while (!Present(name))
+        {
+            if (Engine.QuitRequested) return;
+            // Compared before each frame, so the frame count matches "wait" with the same seconds.
+            if (waited >= seconds)
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "{0} not shown after {1:0.##} s", name, seconds));
+            Frame();
+            waited += FrameTime;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} shown after {1:0.##} s", name, waited));
+    }
+
+    static bool Present(string name)
+    {
+        // The same things "show" lists: an object counts only while active in the hierarchy, a GUI
+        // label or button while it is drawn.
+        return Engine.GameObjects.Any(o => o.name == name && o.activeInHierarchy)
+            || Engine.GuiLabels.Contains(name)
+            || Engine.GuiButtons.Contains(name);
+    }
+
     static void Run(string command)
     {
         // Blank lines and lines starting with # are skipped without echo.
@@ -112,6 +141,14 @@
                     // frames at t = 0, 0.02 and 0.04, three frames. A quit stops it early.
                     for (float t = 0; t < seconds && !Engine.QuitRequested; t += FrameTime) Frame();
                     break;
+                case "until":
+                    if (words.Length < 3) throw new ArgumentException("usage: until <seconds> <name>");
+                    float limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    // As with press, the name is the whole rest of the line after the seconds,
+                    // spaces included.
+                    string rest = command.Substring(command.IndexOf(' ') + 1).Trim();
+                    Until(limit, rest.Substring(rest.IndexOf(' ') + 1).Trim());
+                    break;
                 case "show":
                     Show();
                     break;
@@ -120,7 +157,7 @@
                     Engine.Press(command.Substring(command.IndexOf(' ') + 1).Trim());
                     break;
                 default:
-                    throw new ArgumentException("unknown command " + words[0] + " (call, wait, show, press)");
+                    throw new ArgumentException("unknown command " + words[0] + " (call, wait, until, show, press)");
             }
         }
         catch (Exception e)
